When a registration is entered, the save only stops if the vehicle data service answers and either rejects the number or returns a failed HTTP status. If the call throws instead, the exception is logged and the save carries on as if the number had been checked. That happens on a dropped connection, a timeout, an oversized body or a response that is not JSON. The popup then closes and the number is reported unchecked.

Any check that does not positively accept the number should keep the popup open and show the existing failure alert, so the user can retry.

In the branch of Save_Clicked where a registration was typed, the code shows the loading dialog and builds a request URI from the escaped registration text. It then calls the service inside a try block. There are two outcomes that stop the save. A successful status whose nested StatusCode is not "Success" pushes the "Vehicale number is incorrect" alert and returns. A non-success status pushes the AppResources.Failed alert and returns. In both cases the loading dialog is hidden first.

The catch block only writes ex.Message to the console and falls out of the using block. After that comes the shared tail: hide the loading dialog, call LocationAPI, pass the result to _locationAction, stop on null, pop the popup and call _action with the registration and notes. The comment in the catch admits this. A network or parse exception carries on to the location step "as if the check had passed".

That is the weakness. The whole point of the lookup is to stop a wrong registration from being reported. Today the outcome where nothing at all was learned about the number is treated the same as the outcome where the service confirmed it.

Some examples of how the catch gets reached follow from the lines themselves. The comment on MaxResponseContentBufferSize says a body over 256000 bytes throws and lands in the catch. A timeout from HttpClient surfaces as an exception. A 200 response whose body is an HTML error page makes JsonConvert.DeserializeObject throw. All three currently close the popup and report the number.

Take the registration "AB12CDE" with the request timing out. Under the present lines the exception is logged and the loading dialog is hidden. LocationAPI runs and _locationAction receives its result. If that result is non-null, the popup is popped and _action receives "AB12CDE" and the notes. Under the new lines the check yields Failed and the loading dialog is hidden. The AppResources.Failed alert is pushed and the method returns. LocationAPI is never called, _locationAction is not invoked, and the popup stays open for a retry.

Now take the same registration with a 200 response and a body the JSON parser rejects. The result is the same pair of outcomes as the timeout, before and after.

The fix I want is to make the check produce one of three outcomes and let the save act on that in one place. Only an accepted number goes on. A rejected number gets the existing "incorrect number" alert. A failed status and any exception both get the existing AppResources.Failed alert, because in both cases the number could not be checked. I will express this with a small private enum, RegistrationCheckResult, with Valid, Rejected and Failed.

The HTTP work moves into a private CheckRegistrationAsync method that returns that enum. Inside it, the catch still logs ex.Message exactly as now, but returns Failed instead of falling through. The deserialization test keeps the same null-conditional chain. A null deserialization result or any status other than "Success" still comes out as Rejected, just as it shows the incorrect-number alert today. The request URI, query string, escaping and buffer cap stay character for character. Nothing about what is sent to the service changes.

I considered a smaller alternative: put an alert and a return into the existing catch and leave everything else where it is. That fixes the one path. But it adds a third copy of "hide loading, push alert, return". The nested ifs already spread that pattern across the method, and they are why HideLoading needs a separate comment explaining which paths reach it.

With the check returned as a value, the caller can show the loading dialog and await the check inside a try. HideLoading then goes in a finally, so it runs on every outcome and before any alert is pushed. The alert choice becomes a single conditional. This also fixes a smaller gap. If something unexpected escaped today, the loading dialog would stay up, because HideLoading is only reached on the explicit paths.

The two IsBusy = false assignments go away with the old block. This file only ever sets IsBusy to false and never to true, so they probably have no effect. I still need to check that nothing else sets the page busy before showing this popup.

The location step is duplicated across both branches. Each branch awaits LocationAPI, invokes _locationAction with the result including null, and returns on null. I will fold that into a FetchLocationAsync helper that returns whether a location was obtained, and use it in both branches. The order is unchanged. In the no-registration branch the location is still fetched before the confirmation popup is pushed. In the registration branch it still follows a passed check and comes before PopAsync and _action. _locationAction still sees every result, null included, so HomePageViewModel, which builds this popup with and without a registration, keeps getting the same callbacks for the same successful flows.

Some comments become false or stale, and I will mend them. The file header needs to say that a failed check now includes network and parse errors. The _locationAction summary and the LocationAPI summary refer to Save_Clicked making the null decision, which now happens through the helper, so I will word them as "the save". The buffer-cap comment moves with the code and now says a larger body ends up as Failed. The catch-block comment describing the fall-through disappears along with the behaviour it described.

For edge cases, a registration with spaces still shows spaceerror without blocking. The lookup still receives the escaped text, and the comment saying so stays true. A read-only entry still skips the initial spaceerror reset. Exit_Clicked is unaffected. The constructor and its parameters are untouched, so both constructor calls in the view model compile and behave as before. A URI construction failure happens outside the check's try as it does now, but it is now inside the loading try/finally, so the dialog is at least hidden before the exception propagates.

A test should pin down four behaviours with a fake handler or service stub. First, a thrown exception during the lookup leaves the popup on the navigation stack, pushes an alert with AppResources.Failed, and never invokes _locationAction or _action. Second, a "Success" status still proceeds to the location step and closes the popup. Third, a non-"Success" status pushes the incorrect-number text. Fourth, a non-success HTTP status pushes AppResources.Failed. The home tests that assert the current popup is a SuspiciousVehiclePopup can extend naturally to asserting it is still on top after a failed lookup.

@@ -2,9 +2,10 @@
  * Collects a vehicle registration and notes, checks the registration against a vehicle data web
  * service when one is entered, then gets the device location before closing. Save_Clicked branches
  * on whether a registration was typed. With none, it requires notes and asks for confirmation.
- * With one, it runs the lookup and keeps the popup open on a rejected or failed check. Both paths
- * call LocationAPI, pass its result to _locationAction and stop on a null result. Otherwise they
- * pop the popup and pass registration and notes to _action.
+ * With one, it runs the lookup and keeps the popup open unless the service accepted the number:
+ * a rejected number, a failed HTTP status and a network or parse error all stop the save. Both
+ * paths call LocationAPI, pass its result to _locationAction and stop on a null result. Otherwise
+ * they pop the popup and pass registration and notes to _action.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -33,10 +34,21 @@
         private Action<string, string> _action;
         private Action<bool> _Location;
         /// <summary>
-        /// Gets every LocationAPI result, including null, before Save_Clicked decides whether to
+        /// Gets every LocationAPI result, including null, before the save decides whether to
         /// continue.
         /// </summary>
         private Action<Tuple<decimal, decimal>> _locationAction;
+
+        /// <summary>
+        /// Outcome of the registration lookup. Only Valid lets the save go on; Rejected means the
+        /// service refused the number, Failed means the number could not be checked at all.
+        /// </summary>
+        private enum RegistrationCheckResult
+        {
+            Valid,
+            Rejected,
+            Failed
+        }
 
         #endregion
 
@@ -77,10 +89,7 @@
 
                     // The location is fetched before confirmation; a null result ends the save
                     // here and leaves the popup open.
-                    var value = await LocationAPI();
-
-                    _locationAction?.Invoke(value);
-                    if (value == null)
+                    if (!await FetchLocationAsync())
                         return;
 
                     // Yes closes the popup and reports the entry; any other answer returns focus
@@ -117,58 +126,30 @@
                     spaceerror.IsVisible = false;
                 }
                 UserDialogs.Instance.ShowLoading();
-                using (var client = new HttpClient())
-                {
-                    // Caps the response at 256000 bytes; a larger body throws and is handled by
-                    // the catch below.
-                    client.MaxResponseContentBufferSize = 256000;
-
-                    var uri = new Uri(ServiceConfiguration.Constants.VehicleDataUrl + "api/datapackage/VehicleData?v=2&api_nullitems=1&auth_apikey=YOUR_API_KEY&user_tag=&key_VRM=" + Uri.EscapeDataString(vehicalRegistration.Text));
-                    try
-                    {
-
-                        var response = await client.GetAsync(uri);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var responseCpntent = await response.Content.ReadAsStringAsync();
-                            var responce = JsonConvert.DeserializeObject<VehicleDataV2>(responseCpntent);
-
-                            // Only a nested status equal to "Success" passes. If deserialization
-                            // yields null, the null-conditional chain gives null, which differs
-                            // from "Success", so the alert shows.
-                            if (responce?.Response?.StatusCode != "Success")
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, "Vehicale number is incorrect. Please change it and try again.", null), true);
-                                return;
-                            }
-                            IsBusy = false;
-
-                        }
-                        else
-                        {
-                            IsBusy = false;
-                            // A failed HTTP status alerts and, as above, keeps the popup open, since
-                            // the number could not be checked.
-                            UserDialogs.Instance.HideLoading();
-                            await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.Failed, null), true);
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A network or parse exception is only logged, and the save then carries
-                        // on to the location step as if the check had passed.
-                        Console.WriteLine(ex.Message);
-                    }
-                }
-                // This hides the loading dialog for the success and exception paths; the failure
-                // paths hid it before returning.
-                UserDialogs.Instance.HideLoading();
-                var locationValue = await LocationAPI();
-
-                _locationAction?.Invoke(locationValue);
-                if (locationValue == null)
+                RegistrationCheckResult checkResult;
+                try
+                {
+                    checkResult = await CheckRegistrationAsync(vehicalRegistration.Text);
+                }
+                finally
+                {
+                    // Hidden on every outcome, before any alert is pushed.
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                // Only a number the service accepted goes on. A rejected number asks for a
+                // change; a failed status or an exception asks to try again. Either way the
+                // popup stays open and the location is not requested.
+                if (checkResult != RegistrationCheckResult.Valid)
+                {
+                    var message = checkResult == RegistrationCheckResult.Rejected
+                        ? "Vehicale number is incorrect. Please change it and try again."
+                        : AppResources.Failed;
+                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, message, null), true);
+                    return;
+                }
+
+                if (!await FetchLocationAsync())
                     return;
                 // The popup is removed before _action runs, so the callback sees it already
                 // closed.
@@ -212,7 +193,7 @@
 
         /// <summary>
         /// Shows the box overlay while waiting and asks the platform ILocation service to show its
-        /// prompt. It then returns whatever CommanHelper.GetLocationService yields; Save_Clicked
+        /// prompt. It then returns whatever CommanHelper.GetLocationService yields; the save
         /// treats a null result as a reason to stop.
         /// </summary>
         private async Task<Tuple<decimal, decimal>> LocationAPI()
@@ -224,6 +205,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Passes the LocationAPI result to _locationAction, null included, and reports whether
+        /// a location was obtained.
+        /// </summary>
+        private async Task<bool> FetchLocationAsync()
+        {
+            var value = await LocationAPI();
+            _locationAction?.Invoke(value);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Looks the registration up on the vehicle data service. Valid only when the nested
+        /// status is "Success"; a null result or any other status is Rejected, and a failed HTTP
+        /// status or any exception is Failed, because the number could not be checked.
+        /// </summary>
+        private async Task<RegistrationCheckResult> CheckRegistrationAsync(string registration)
+        {
+            using (var client = new HttpClient())
+            {
+                // Caps the response at 256000 bytes; a larger body throws and ends up as Failed.
+                client.MaxResponseContentBufferSize = 256000;
+
+                var uri = new Uri(ServiceConfiguration.Constants.VehicleDataUrl + "api/datapackage/VehicleData?v=2&api_nullitems=1&auth_apikey=YOUR_API_KEY&user_tag=&key_VRM=" + Uri.EscapeDataString(registration));
+                try
+                {
+                    var response = await client.GetAsync(uri);
+                    if (!response.IsSuccessStatusCode)
+                        return RegistrationCheckResult.Failed;
+
+                    var responseContent = await response.Content.ReadAsStringAsync();
+                    var vehicleData = JsonConvert.DeserializeObject<VehicleDataV2>(responseContent);
+                    return vehicleData?.Response?.StatusCode == "Success"
+                        ? RegistrationCheckResult.Valid
+                        : RegistrationCheckResult.Rejected;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return RegistrationCheckResult.Failed;
+                }
+            }
+        }
+
         #endregion
     }
 }
